The item, work order and priority navigations on the operation entry do not say which key they follow. Their names do not lead EF to the keys by themselves, so the link depends on related classes or on configuration elsewhere. Each should be tied to its own key on the entity itself, so that related records load and save through the right value. Existing property names and types must stay as they are.

The entity has four virtual navigations, and none of them states its foreign key. The header comment says so openly: the keys come from convention or fluent configuration. That works for AcResurs, because EF's convention tries the navigation name followed by Id, and AcResursId is exactly that name. It does not work the same way for AcIdentNavigation, AcKeyNavigation and AnPriorityNavigation. Their suffix puts the navigation name out of step with the scalar property that holds the value.

Take AcIdentNavigation. From the navigation name, convention looks for something like AcIdentNavigationId, while the value lives in AcIdent. Whether EF still reaches AcIdent then depends on the key name in THeSetItem or on a fluent mapping. If neither helps, EF Core invents a shadow key of its own. An entry with AcIdent set to "A100" would then keep that text in its scalar property, while AcIdentNavigation would be resolved through a different, empty key. With the pairing declared, "A100" in AcIdent is the value the navigation follows. In the same way, an AnPriority of 5 points AnPriorityNavigation at the priority whose key is 5, whatever the key property over there is called.

I put a ForeignKey attribute on the three navigations rather than rename them to fit the convention. A rename would break any code that uses them, and the suffix is what keeps them apart from the scalar properties. Relying only on fluent configuration leaves the entity's correctness in another place, which is the weakness here. The attribute's namespace is already imported, so nothing new is needed. Writing the key with nameof means that a later rename of a scalar property fails at compile time instead of quietly breaking the model. I leave AcResurs without an attribute, since its name already resolves, and record that reason beside it.

Explicit fluent configuration takes precedence over data annotations in EF, so a mapping that already names these keys continues to win. Such a mapping probably exists for at least some of them, and it is worth checking that it agrees with the attributes. The key types on the related classes also have to be compatible with AcIdent, AcKey and AnPriority. No property changes its name or type, so SaveWOExRegOperExp still builds the entity as before, and the AutoMapper mapping that reads THfWoexRegOperExp is untouched. The header comment does have to change, because its claim that no navigation carries the attribute stops being true.

A test should build the model from the entity without fluent mappings for these relationships and look at the foreign key behind each navigation. It should find AcIdent, AcKey and AnPriority for the three annotated ones and AcResursId for AcResurs, with no shadow property among them. Running the same check against the real context would show whether the fluent configuration says the same, and comparing the generated schema would confirm that no column appears or disappears.

@@ -1,9 +1,10 @@
 /*
  * Holds one operation entry with its worker, key and line numbers, begin and end times, good,
  * scrap and hold-up pieces, ratified values and a string AcExported field. It also has virtual
- * navigations to the item, the work order, the resource and the priority. None of these
- * navigations carries a ForeignKey attribute, so EF takes their keys from convention or fluent
- * configuration.
+ * navigations to the item, the work order, the resource and the priority. The item, work order
+ * and priority navigations name their key in a ForeignKey attribute, because their Navigation
+ * suffix keeps EF from finding it by navigation name. AcResurs carries no attribute, since its
+ * name plus Id is AcResursId. Explicit fluent configuration still takes precedence.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -53,9 +54,25 @@
         public int? AnCalendarQid { get; set; }
         public string AcShift { get; set; }
 
+        /// <summary>
+        /// Item of the operation entry, followed through AcIdent.
+        /// </summary>
+        [ForeignKey(nameof(AcIdent))]
         public virtual THeSetItem AcIdentNavigation { get; set; }
+        /// <summary>
+        /// Work order of the operation entry, followed through AcKey.
+        /// </summary>
+        [ForeignKey(nameof(AcKey))]
         public virtual THfWoex AcKeyNavigation { get; set; }
+        /// <summary>
+        /// Resource of the operation entry. EF pairs it with AcResursId by naming convention,
+        /// so it needs no ForeignKey attribute.
+        /// </summary>
         public virtual THfSetResurs AcResurs { get; set; }
+        /// <summary>
+        /// Priority of the operation entry, followed through AnPriority.
+        /// </summary>
+        [ForeignKey(nameof(AnPriority))]
         public virtual THfResourcePriority AnPriorityNavigation { get; set; }
         public string AcKeyView { get; set; }
     }
